Several tests change process-wide static state and do not fully put it back, so later tests can see values they never set. The email test resets the proxy address to a fixed empty value, but leaves the proxy port and the current account as it set them. The permission test replaces the current account and main form and never restores them or disposes the form it made. The debug-logging test assumes debug mode starts off, and always leaves it off. Each test should restore the values it found, and should not depend on what an earlier test left behind.

The file header says tests set static AppVariables and HttpSession values and that "some of these are reset in finally blocks". That wording matches the code. Only part of what is changed gets reset, and what does get reset is forced to a fixed value instead of being put back. Because xUnit makes a new class instance per test but static members live for the whole process, every leftover value can change how a later test behaves, depending on the order the runner picks.

In the email test the code sets HttpSession.Static_IP_Address to "localhost", Static_IP_Port to 18733 and AppVariables.account to a new account for "sam". It later gives that account an Email of "known@example.com". The finally block only sets Static_IP_Address back to "" and closes the listener. After the test the port still holds 18733 and the account still carries the known email. Any later code that reads AppVariables.account gets that account. If something later sets only an address, it will probably reach for a port this test invented. Writing "" is also wrong when the process had some other address before the test.

The permission test replaces AppVariables.account and AppVariables.TheMainForm with a new frmMain. It has no try/finally at all. The form is never disposed, so its window handle and controls live until the process ends, and TheMainForm keeps pointing at it. Every later test that touches the main form through AppVariables sees this stray instance.

The debug-logging test has a finally block that sets AppVariables.IsDebugMode to false. That is a reset rather than a restore. The test also quietly depends on debug mode being off when it starts, because its first LogDebug call, with "quiet" and "first", is expected to write nothing. Suppose an earlier test or the environment left IsDebugMode true. Then the present code writes "Message: quiet ----- first" to the captured writer, and Assert.DoesNotContain("quiet", ...) fails for reasons unrelated to the behaviour being checked. Then it sets the flag to false regardless, which changes state for whatever runs next. With the new lines, the test remembers the value it found, explicitly switches debug mode off before the quiet call, and restores the remembered value in finally. Take the same starting value of true: the quiet call writes nothing, only "Message: loud ----- second" appears, and afterwards IsDebugMode is true again.

I use one pattern everywhere. I read each static into a local with var before changing it, change it, and assign the local back in finally. Using var means I do not have to restate the declared types of Static_IP_Port, account or TheMainForm. The assignment back works because each of these members is already assigned in this file, so their setters are accessible. I considered also restoring the daily totals that LoadDailyTotals fills in. This file only ever reads those four values, so I cannot be sure they have public setters, and I leave them alone.

In the email test, the values are saved right before the HttpSession members are set, after the listener is started, so the saved values are exactly what the process had. The finally block then restores address, port and account, and then closes the listener as before. The order does not matter for correctness. Restoring before closing just keeps the static state right even if Close were to throw.

For the permission test I wrap the existing body in try/finally. The new frmMain goes into a local so that finally can dispose it after TheMainForm has been pointed back at whatever it held before. Restoring first matters. Disposing a form that TheMainForm still references would leave a disposed form reachable from static state, which is worse than the current leak. The assertions inside stay exactly as they are, including the comment about the system browser and the Win32Exception that AnswerUpgrade tolerates. I do not touch AppFunctions.WantsOptions: it is the observable outcome of the dialog, and this file never writes it.

The header comment has to change too. It currently promises only that "some" values are reset. After this work, each test that sets a static value remembers it and restores it in finally. The comments beside the changed finally blocks are reworded so they describe restoring earlier values rather than switching debug mode off or clearing the proxy address.

One edge case is a saved value that is null, such as no current account or main form before the first test that sets them. Assigning null back is exactly the restore wanted, so nothing special is needed. Another is an exception from HasPermission other than Win32Exception. AnswerUpgrade fails its assertion, and the new finally still restores the statics and disposes the form, which the present code does not do.

No assertion is dropped or loosened. The debug-logging test is sharpened because its "quiet" case now really tests the off state instead of trusting ambient state. The email and permission tests assert the same things as before, but they no longer leave their proxy port, account, email or form behind for the tests that follow.

@@ -4,8 +4,8 @@
  * statistics database there. Dispose disposes the shared pooled connection, restores the directory
  * and deletes the folder. Tests seed rows through Execute, or run a local HTTP listener, a
  * WinForms timer that answers a modal dialog, or the vendor service host. Several set static
- * AppVariables and HttpSession values, and some of these are reset in finally blocks so they do
- * not outlive the test.
+ * AppVariables and HttpSession values; each such test remembers the values it finds and puts them
+ * back in a finally block, so nothing it sets outlives the test or depends on an earlier one.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -177,6 +177,11 @@
                     context.Response.Close(Encoding.UTF8.GetBytes("<input name=\"email\" value=\"sam.smith@example.com\" />"), false);
                 }
             }) { IsBackground = true }.Start();
+            // The proxy settings and the current account are static, so the values found here are
+            // kept and put back in the finally block.
+            var previousAddress = HttpSession.Static_IP_Address;
+            var previousPort = HttpSession.Static_IP_Port;
+            var previousAccount = AppVariables.account;
             HttpSession.Static_IP_Address = "localhost";
             HttpSession.Static_IP_Port = 18733;
             try
@@ -211,9 +216,11 @@
             }
             finally
             {
-                // Done in finally so the proxy address does not carry over to later tests, even
-                // when an assertion fails.
-                HttpSession.Static_IP_Address = "";
+                // Done in finally so the proxy address, port and account do not carry over to
+                // later tests, even when an assertion fails.
+                HttpSession.Static_IP_Address = previousAddress;
+                HttpSession.Static_IP_Port = previousPort;
+                AppVariables.account = previousAccount;
                 proxy.Close();
             }
         }
@@ -256,17 +263,31 @@
         public void HasPermissionAlwaysAsksToUpgradeAndRecordsTheAnswer()
         {
             // An account and a main form are set up before HasPermission is called, because
-            // HasPermission shows the upgrade dialog.
+            // HasPermission shows the upgrade dialog. Both are static, so the values found here
+            // are put back afterwards, and the form made for this test is disposed.
+            var previousAccount = AppVariables.account;
+            var previousMainForm = AppVariables.TheMainForm;
+            var mainForm = new frmMain();
             AppVariables.account = new YouTubeAccount { Username = "sam" };
-            AppVariables.TheMainForm = new frmMain();
-
-            // The default feature value is passed, and both Cancel and OK return false. Only
-            // WantsOptions records which button was pressed.
-            Assert.False(AnswerUpgrade(upgrade => upgrade.btnCancel));
-            Assert.False(AppFunctions.WantsOptions);
-            // The system browser opens through xdg-open; where none can open it, Process.Start throws after the choice is kept.
-            Assert.False(AnswerUpgrade(upgrade => upgrade.btnOk));
-            Assert.True(AppFunctions.WantsOptions);
+            AppVariables.TheMainForm = mainForm;
+            try
+            {
+                // The default feature value is passed, and both Cancel and OK return false. Only
+                // WantsOptions records which button was pressed.
+                Assert.False(AnswerUpgrade(upgrade => upgrade.btnCancel));
+                Assert.False(AppFunctions.WantsOptions);
+                // The system browser opens through xdg-open; where none can open it, Process.Start throws after the choice is kept.
+                Assert.False(AnswerUpgrade(upgrade => upgrade.btnOk));
+                Assert.True(AppFunctions.WantsOptions);
+            }
+            finally
+            {
+                // The earlier form is put back before this one is disposed, so no static value is
+                // left pointing at a disposed form.
+                AppVariables.TheMainForm = previousMainForm;
+                AppVariables.account = previousAccount;
+                mainForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -330,19 +351,25 @@
             var traced = new StringWriter();
             var listener = new TextWriterTraceListener(traced);
             var logger = new TraceLogger(LogLevels.All);
+            // Debug mode is static, so the value found here is kept and put back in finally.
+            var previousDebugMode = AppVariables.IsDebugMode;
             Trace.Listeners.Add(listener);
             AppVariables.Log.AddLogger(logger);
             try
             {
+                // Switched off explicitly, so the quiet call does not depend on what an earlier
+                // test left behind.
+                AppVariables.IsDebugMode = false;
                 AppFunctions.LogDebug("frmMain", "quiet", "first");
                 AppVariables.IsDebugMode = true;
                 AppFunctions.LogDebug("frmMain", "loud", "second");
             }
             finally
             {
-                // Debug mode is switched off and the logger and listener are removed in finally,
-                // so other tests neither run in debug mode nor have their output captured here.
-                AppVariables.IsDebugMode = false;
+                // Debug mode is restored and the logger and listener are removed in finally, so
+                // other tests keep the debug mode they had and do not have their output captured
+                // here.
+                AppVariables.IsDebugMode = previousDebugMode;
                 AppVariables.Log.RemoveLogger(logger);
                 Trace.Listeners.Remove(listener);
             }
